When a waiting formula does not compile, the error list should speak only about the formula the user typed. Today it can give a line past the end of the formula when a brace is missing, or a negative line when the error has no place in the formula. It also mixes warnings in with the errors. A formula whose last line is a comment without a line break is rejected although it is correct. Positions should always lie inside the formula, or be left out where none applies. Warnings should not be listed, and a closing comment should be accepted.

The formula is pasted into a fixed source text, and the error loop turns each compiler position into a formula position with `err.Line - 9`. That subtraction is right for an error inside the formula, because nine template lines come before it. It says nothing about the other places the compiler can point to: the lines in front of the formula, the closing braces behind it, or no place at all. The user only sees the formula, so any of those numbers is meaningless to them.

The commonest case is probably a missing brace. Take the single line `if (StatsQueue.Waiting > 0) {`. The template's own braces get consumed by the open block, and the compiler notices the shortage only at the end of the source, so it most likely reports line 12. The present code prints that as `Ln 3` for a formula that has one line. In the new code the position falls behind the last line of the formula, so it is moved to the end of what the user wrote, `Ln 1, Col 30`, which is where the brace is missing.

The opposite case is an error without a source position, such as a referenced assembly that cannot be loaded. `CompilerError.Line` is then 0 and the present format produces `Ln -9, Col 0`. An error in the class declaration would give a small negative number in the same way. Neither is something the formula's author can find in the text, so I keep the error number and message and leave the position out. Inventing line 1 for these would send the reader looking for a mistake that is not there.

Next to that sits a defect in how the source is joined. `formula` is followed directly by the closing brace of `Calculate`, with no line break between them. With `StatsQueue.Waiting = 1; // fixed` and no final newline, that brace becomes part of the comment, the braces no longer balance, and a correct formula fails. The text comes straight from `formulaBox.Text`, where a missing final newline is quite normal. Always putting `\r\n` after the formula cures this. If the formula already ends in a newline, the result is one blank line, which means nothing to the compiler.

That line break also matters for the positions. As long as the closing brace can share the last formula line, an error on the brace cannot be told from an error in the formula by its line number. Once the formula is certain to end its own line, everything on a later line belongs to the template, and one comparison with the last line decides it.

The loop also walks over all of `results.Errors`, and that collection holds warnings too. `HasErrors` only decides whether the branch is entered. A formula with one real error and one unused variable therefore yields two entries that look alike, since the format does not say which is which. I skip entries where `IsWarning` is set. Labelling them would be possible, but a formula that has only warnings compiles without showing any, so listing them just when something else fails would be inconsistent.

For the offset I want to get rid of the literal 9, as it has to be kept in step with the template by hand. If the text before the formula is held in its own variable `head`, its line count gives the first formula line: it ends in a line break, so splitting it yields ten pieces and the formula starts on line 10. I considered a `#line` directive in the template instead. It would renumber the formula's lines, but the closing braces would still be numbered past its end and the warnings would remain, so the loop would need the same checks anyway.

The end of the formula is taken after trimming trailing white space, so a text box with a few empty lines at the bottom still points to the last written character. For an empty formula the split gives one empty line, and the end is line 1, column 1. A null formula concatenates as an empty string today, so the formatting treats it as empty too instead of failing on the trim. Line breaks are split as `\r\n`, `\r` or `\n`, with the pair first so that it does not count twice.

What worked before has to stay as it is. For `StatsQueue.Waiting = ;\r\n` the faulty semicolon is on source line 10, column 22. The present code gives `Ln 1, Col 22`, and the new calculation, 10 - 10 + 1, gives the same, with the same layout after it. The exception type, the order of the errors and the `\r\n` after each entry do not change either. An existing test expects a `SyntaxErrorException` for exactly this input and should still pass.

New tests should pin down four things: the unclosed `if` reports line 1 and column 30, a formula ending in a comment without a newline compiles, a formula with an unused variable and a type error lists only the error, and an error on the second line of a formula still says `Ln 2`. The case without a position is hard to provoke through `Compile`, since it needs a broken reference, so that one probably rests on reading the code. Message texts depend on the compiler's language, so the tests should compare positions and error numbers only.

@@ -1,11 +1,13 @@
 /*
  * Compiles a user-written formula into an in-memory class derived from WaitingCustomer and returns
  * an instance of it. The formula text becomes the body of a Calculate override inside a fixed
- * source template. Compile errors are gathered into a SyntaxErrorException, with line numbers
- * relative to the formula.
+ * source template. Compile errors, without warnings, are gathered into a SyntaxErrorException,
+ * with positions relative to the formula. Errors that have no place in the formula are listed
+ * without a position.
  */
 using log4net;
 
+using System;
 using System.CodeDom.Compiler;
 using System.Data;
 using System.Globalization;
@@ -44,7 +46,7 @@
 			});
 			compilerSetting.GenerateExecutable = false;
 			compilerSetting.GenerateInMemory = true;
-			var templateCode = "using System;\r\n"
+			var head = "using System;\r\n"
 				+ "using System.Globalization;\r\n"
 				+ "using log4net;\r\n"
 				+ "\r\n"
@@ -52,8 +54,11 @@
 				+ "{\r\n"
 				+ "\tpublic class " + className + " : Zennonix.Empathy.Admin.ApplicationLogic.Tools.WaitingCustomer\t{\r\n"
 				+ "\t\tpublic override void Calculate()\r\n"
-				+ "\t\t{\r\n"
-				+ formula
+				+ "\t\t{\r\n";
+			// The line break after the formula keeps a trailing comment from swallowing the closing
+			// brace, and keeps the closing lines apart from the formula's last line.
+			var templateCode = head
+				+ formula + "\r\n"
 				+ "\t\t}\r\n"
 				+ "\t}\r\n"
 				+ "}\r\n";
@@ -62,12 +67,8 @@
 
 			if (results.Errors.HasErrors)
 			{
-				var sb = new StringBuilder();
-				foreach (CompilerError err in results.Errors)
-				{
-					sb.AppendFormat("Ln {0}, Col {1}: ({2}) {3}\r\n", err.Line - 9, err.Column, err.ErrorNumber, err.ErrorText);
-				}
-				throw new SyntaxErrorException(sb.ToString());
+				// head ends with a line break, so its last, empty line is where the formula starts.
+				throw new SyntaxErrorException(FormatErrors(results.Errors, formula, SplitLines(head).Length));
 			}
 			else
 			{
@@ -85,5 +86,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the errors, one per line, leaving out warnings. The formula starts at line firstLine
+		/// of the compiled source.
+		/// </summary>
+		static string FormatErrors(CompilerErrorCollection errors, string formula, int firstLine)
+		{
+			var formulaLines = SplitLines((formula ?? "").TrimEnd());
+			int lastLine = formulaLines.Length;
+			int endColumn = formulaLines[lastLine - 1].Length + 1;
+
+			var sb = new StringBuilder();
+			foreach (CompilerError err in errors)
+			{
+				if (err.IsWarning)
+				{
+					continue;
+				}
+
+				int line = err.Line - firstLine + 1;
+				int column = err.Column;
+				if (line > lastLine)
+				{
+					// Noticed only behind the formula, e.g. a missing brace: point to the formula's end.
+					line = lastLine;
+					column = endColumn;
+				}
+				if (line >= 1)
+				{
+					sb.AppendFormat("Ln {0}, Col {1}: ", line, column);
+				}
+				sb.AppendFormat("({0}) {1}\r\n", err.ErrorNumber, err.ErrorText);
+			}
+			return sb.ToString();
+		}
+
+		static string[] SplitLines(string text)
+		{
+			return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+		}
+
 	}
 }
